The six on_* methods that pass an event to the tippers each carry their own copy of the same missing-or-empty list check and the same indexed loop, and differ only in which tipper method they call. Any change to how events are passed along has to be made six times, and a slip in one copy would go unnoticed. Have the forwarding rules stated once, so each on_* method says only which event it passes on. Signatures, tipper order, the arguments received and the behaviour on a missing or empty list must stay as they are.

The six forwarding methods, on_view_add, on_view_remove, on_view_object_property_change, on_record_single_grid, on_record_add_row and on_record_remove_row, all have the same body. Each returns if list_Tippers is null or has a Count of zero or less, then walks the list by index and calls the method of its own name on every entry with args. The only thing that separates one from another is the name of the call in the middle of the loop.

That makes the rules of forwarding hard to see and easy to break. Order, the treatment of an empty list and the fact that the count is read again on each pass are all decisions, but they are written as six unrelated loops. Somebody who changes one of them has to find the other five, and a wrong method name pasted into one copy compiles without complaint, since all the tipper methods take the same args.

I want one private method that owns the check and the loop, and six public methods that each hand it the call to make. The varying part is a method call on a RedPointTipper with an object array, which is what an Action over those two types describes. The loops already call all six methods on list_Tippers[i], so they are available on the element type and I need nothing new from the tippers themselves.

The simplest form would be an Action that takes only the tipper, with each lambda using args from the surrounding method. I decide against that. Such a lambda captures args, so every forwarded event would allocate a closure object and a delegate, even when the list is empty and nothing is forwarded. The present loops allocate nothing of their own, and I don't want a tidy-up to add garbage to a path that probably runs often while equipment records change.

So the shared method, ForwardToTippers, takes the handler and the args separately, and gives both to the handler on each pass. The lambdas then depend only on their own parameters, and the compiler can create each delegate once and reuse it. The cost that remains is one delegate call per tipper on top of the tipper's own method, which is small beside whatever a tipper does to work out its state.

Another route would be an enum or a string naming the event, with a switch inside the loop. That also gives a single loop, but it swaps six copies for a table that must be kept in step with the methods, and a missing case would only show at run time. With lambdas the compiler checks every call, and each public method still reads as the event it forwards.

The loop has to stay an index loop that reads list_Tippers.Count on every pass. A foreach would look neater, but a List enumerator throws InvalidOperationException if the list is changed during the walk. Today, if a tipper's handler causes the list to be emptied, the next comparison fails and the loop simply ends. I keep that exact shape and put a comment beside it, because the next reader is likely to be tempted by the foreach.

Take a list of two tippers, A and B, and a call on_view_add(5, "x"). Now args is an array of two items, the Count is 2, A gets on_view_add with that array at index 0, B gets it at index 1, and the loop stops at 2. Afterwards ForwardToTippers receives the same array, passes the check, and invokes the lambda with A and then with B, so both tippers get the same call with the same array instance in the same order.

The array identity matters because the tipper methods are handed an object array. In the lambda, eventArgs has the static type object[], just as args does in the present loops, so the call binds the same way and the array isn't wrapped inside another one. If a tipper writes into the array, the following tipper sees that write, as it does now. A null array passed explicitly also goes through untouched.

For the second example, take an empty list and a call to on_record_add_row with any arguments. At present the Count of 0 satisfies the check and the method returns before the loop. With the shared method the same condition stands in one place and returns at the same point, with no handler invoked. A null list takes the first half of the condition and returns too. Strictly, the loop alone would cover the empty case, but I leave the condition whole so this stays a plain move of existing behaviour.

Failures keep their shape as well. A null entry inside the list makes the present loops throw a NullReferenceException at the call, and the lambda does the same when it dereferences the tipper. An exception thrown by one tipper still leaves the method at once, and the tippers after it don't receive the event. Whether a null entry should be skipped is a separate question, and answering it here would quietly change results.

One detail of the language needs care. Each public method already has a parameter called args, and older C# compilers reject a lambda parameter that reuses the name of an enclosing one. I therefore call the lambda's parameter eventArgs in all six places. The delegate type comes from the System namespace. ForwardToTippers itself is private, so it adds nothing to what other classes can call.

For callers nothing moves. The public methods keep their names and their params object[] parameter, so anything that calls them or registers them as callbacks still fits. The character, wing, nation and strengthen panels walk list_Tippers directly, and that field keeps its type, its name and its contents. The summaries above on_view_add and on_view_object_property_change describe forwarding to every tipper, which remains true, so I leave them alone.

A test should put two recording tippers in the list and call each of the six methods once, checking that both receive exactly the matching event, in list order, with the same array instance. That pairing of name and call is the one thing still written six times, so it is where a mistake could hide. Further cases worth pinning are a null list and an empty list, where no call happens and nothing is thrown, and a tipper that clears the list while handling an event, after which the walk ends quietly.

@@ -161,28 +161,12 @@
 	/// </summary>
 	public void on_view_add(params object[] args)
 	{
-		if (list_Tippers == null || list_Tippers.Count <= 0)
-        {
-			return;
-        }
-
-		for (int i = 0; i < list_Tippers.Count; i++)
-		{
-			list_Tippers[i].on_view_add(args);
-		}
+		ForwardToTippers((tipper, eventArgs) => tipper.on_view_add(eventArgs), args);
 	}
 
 	public void on_view_remove(params object[] args)
 	{
-		if (list_Tippers == null || list_Tippers.Count <= 0)
-		{
-			return;
-		}
-
-		for (int i = 0; i < list_Tippers.Count; i++)
-		{
-			list_Tippers[i].on_view_remove(args);
-		}
+		ForwardToTippers((tipper, eventArgs) => tipper.on_view_remove(eventArgs), args);
 	}
 
 	/// <summary>
@@ -191,53 +175,45 @@
 	/// </summary>
 	public void on_view_object_property_change(params object[] args)
 	{
+		ForwardToTippers((tipper, eventArgs) => tipper.on_view_object_property_change(eventArgs), args);
+	}
+
+	public void on_record_single_grid(params object[] args)
+	{
+		ForwardToTippers((tipper, eventArgs) => tipper.on_record_single_grid(eventArgs), args);
+	}
+
+	public void on_record_add_row(params object[] args)
+	{
+		ForwardToTippers((tipper, eventArgs) => tipper.on_record_add_row(eventArgs), args);
+	}
+
+	public void on_record_remove_row(params object[] args)
+	{
+		ForwardToTippers((tipper, eventArgs) => tipper.on_record_remove_row(eventArgs), args);
+	}
+
+	/// <summary>
+	/// Runs one handler on every tipper in list order, passing the event arguments through as
+	/// received. Does nothing while the list is missing or empty.
+	/// </summary>
+	/// <param name="handler">
+	/// Calls the matching on_* method of the given tipper. It takes the arguments as a parameter so
+	/// that the callers' lambdas capture nothing and no closure is allocated for each event.
+	/// </param>
+	/// <param name="args">The event arguments, handed to every tipper as the same array.</param>
+	private void ForwardToTippers(Action<RedPointTipper, object[]> handler, object[] args)
+	{
 		if (list_Tippers == null || list_Tippers.Count <= 0)
 		{
 			return;
 		}
 
+		// The count is read on every pass, and no enumerator is held, so that a handler may change
+		// the list while an event is being forwarded.
 		for (int i = 0; i < list_Tippers.Count; i++)
 		{
-			list_Tippers[i].on_view_object_property_change(args);
-		}
-	}
-
-	public void on_record_single_grid(params object[] args)
-	{
-		if (list_Tippers == null || list_Tippers.Count <= 0)
-		{
-			return;
-		}
-
-		for (int i = 0; i < list_Tippers.Count; i++)
-		{
-			list_Tippers[i].on_record_single_grid(args);
-		}
-	}
-
-	public void on_record_add_row(params object[] args)
-	{
-		if (list_Tippers == null || list_Tippers.Count <= 0)
-		{
-			return;
-		}
-
-		for (int i = 0; i < list_Tippers.Count; i++)
-		{
-			list_Tippers[i].on_record_add_row(args);
-		}
-	}
-
-	public void on_record_remove_row(params object[] args)
-	{
-		if (list_Tippers == null || list_Tippers.Count <= 0)
-		{
-			return;
-		}
-
-		for (int i = 0; i < list_Tippers.Count; i++)
-		{
-			list_Tippers[i].on_record_remove_row(args);
+			handler(list_Tippers[i], args);
 		}
 	}
 
